The string Decompress does not tell callers when its input is bad. If the compressed data ends before the length in its prefix, the result is silently filled out with NUL characters. If the prefix is too small, the text is silently cut short. Input too short to hold a prefix, or with a negative length, fails with unrelated argument or overflow exceptions. All of these should raise InvalidDataException with a message saying what is wrong. DecodeAndDecompress should likewise say clearly when its input is not plain GZip data. Valid input, including compressed empty text, must keep working.

The string Decompress decodes base64, reads the first four bytes as the decompressed size, allocates a buffer of that size and reads the GZip data into it until the buffer is full or the stream ends. Nothing then asks which of those two happened. The whole buffer goes to the UTF-8 decoder either way, so a short read and a complete one look the same to the caller.

Take the text "hello", whose prefix is 5. If the prefix is damaged to 10, the loop stops with offset at 5, and the present code returns "hello" followed by five NUL characters. If the prefix is damaged to 3, the loop stops as soon as three bytes are in, and the caller gets "hel". Under the new code the first case raises InvalidDataException saying that 5 of 10 bytes were recovered, and the second raises it saying that the data is longer than the 3 bytes the prefix gives. Wrong text that looks like a success is the worst outcome here, because it can be saved again over something good.

The other failures are at least noisy, but they mislead. The base64 string "AAA=" decodes to two bytes, and BitConverter.ToInt32 rejects them with an argument exception that talks about an array. A prefix of four 0xFF bytes reads as -1, and allocating the buffer then fails with an overflow exception. Neither tells the caller that the stored text is damaged. InvalidDataException is the natural type: it lives in System.IO, which GZipStream users already deal with, and GZipStream itself raises it for bad data. One type then covers each of these kinds of damaged content.

The class also has two layouts that cannot read each other, and the header comment says so. Mixing them up is an easy mistake, since both are base64 strings. Today DecodeAndDecompress passes whatever it decoded straight on, so a string with the length prefix fails only inside GZipStream, with a general complaint about the format. Checking for the GZip signature, 0x1F 0x8B, at the position where each layout should have it lets the message name the likely cause. Both readers need the same test at different offsets, 0 and 4, so one small private helper serves them.

The helper must not be too strict about empty input. GZipStream may write nothing at all when it is given no bytes, so a compressed empty text can be just the four prefix bytes, and an empty byte array can encode to an empty string. When no bytes follow the offset, the helper therefore accepts the data. A four-byte input with prefix 0 still returns an empty string, while a four-byte input with prefix 100 passes the signature test and is then caught as 0 of 100 bytes recovered. The signature is only a hint towards a better message: a prefix can happen to begin with the same two bytes, as a length of 35615 does, and then GZipStream's own check still has the last word.

To detect a prefix that is too small I ask the stream for one more byte once the buffer is full, and expect the end. I could instead ignore the prefix and copy until the stream ends, but that would throw away the one piece of information that reveals a truncated text. The extra read may also let GZipStream notice damage near the end that it never reached before, which suits the purpose.

Some things stay as they are on purpose. Invalid base64 still raises FormatException, and null still fails in the base64 conversion, because those errors are already clear. The stored layout does not change, so saved strings remain readable. The image helpers that callers use probably end up in DecodeAndDecompress, and valid image strings pass the signature test. A cut-off stream in that method has no prefix to compare against, so I leave that case alone.

Tests should pin a round trip for ordinary and empty text, prefixes that are too large, too small and negative, input under four bytes, and each reader being given the other's output. The bad cases should all assert InvalidDataException, and the truncated one should also check the two byte counts in the message. Any caller that catches the old argument or overflow exceptions around Decompress would need to change, which still has to be checked.

@@ -3,7 +3,8 @@
  * helpers turn an image into bytes with ImageTools, then compress and base64-encode them, and
  * reverse this on the way back. The string Compress and Decompress pair uses its own layout, a
  * 4-byte length prefix ahead of the GZip data. Its output therefore cannot be read by
- * DecodeAndDecompress, and the reverse is also true.
+ * DecodeAndDecompress, and the reverse is also true. Either reader throws InvalidDataException
+ * when it is given the other layout.
  */
 using System;
 using System.IO;
@@ -47,6 +48,9 @@
         public static byte[] DecodeAndDecompress(string source)
         {
             byte[] zipped = System.Convert.FromBase64String(source);
+
+            if (!HasGZipHeader(zipped, 0))
+                throw new InvalidDataException("The data is not plain GZip data. Text made by the string version of Compress must be read with Decompress.");
 
             return Decompress(zipped);
         }
@@ -145,11 +149,21 @@
         {
             byte[] gZipBuffer = Convert.FromBase64String(source);
 
+            if (gZipBuffer.Length < 4)
+                throw new InvalidDataException("The compressed text is too short to hold its 4-byte length prefix.");
+
+            if (!HasGZipHeader(gZipBuffer, 4))
+                throw new InvalidDataException("The compressed text has no GZip data after its length prefix. Data made by CompressAndEncode must be read with DecodeAndDecompress.");
+
+            // The prefix gives the exact size of the decompressed output.
+            int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+
+            if (dataLength < 0)
+                throw new InvalidDataException("The compressed text has an invalid length prefix: " + dataLength + ".");
+
             using (MemoryStream ms = new MemoryStream())
             {
-                // The prefix gives the exact size of the decompressed output; only the bytes after
-                // it go into the stream.
-                int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+                // Only the bytes after the prefix go into the stream.
                 ms.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
 
                 byte[] buffer = new byte[dataLength];
@@ -164,10 +178,30 @@
                     // buffer is full or the stream ends.
                     while (offset < buffer.Length && (read = gz.Read(buffer, offset, buffer.Length - offset)) > 0)
                         offset += read;
+
+                    // The prefix and the data must agree; otherwise the text would be padded with
+                    // NUL characters or cut short.
+                    if (offset < buffer.Length)
+                        throw new InvalidDataException("The compressed text ends early: " + offset + " of " + buffer.Length + " bytes were recovered.");
+
+                    if (gz.ReadByte() != -1)
+                        throw new InvalidDataException("The compressed text is longer than the " + buffer.Length + " bytes its length prefix gives.");
                 }
 
                 return System.Text.Encoding.UTF8.GetString(buffer);
             }
+        }
+
+        /// <summary>
+        /// True when the bytes from offset on start with the GZip signature. Having no bytes there
+        /// is also accepted, because GZipStream may write nothing for empty input.
+        /// </summary>
+        private static bool HasGZipHeader(byte[] data, int offset)
+        {
+            if (data.Length == offset)
+                return true;
+
+            return data.Length >= offset + 2 && data[offset] == 0x1F && data[offset + 1] == 0x8B;
         }
 
         /// <summary>
